A blob whose file gets damaged on the device is lost for good. A truncated, emptied or garbled file makes IsValid answer false, and a read yields no usable text, although an earlier good version had been on disk until the last write replaced it. For the user blob that can mean a player's saved city.

Wanted: when the blob file is damaged, validity checks and every kind of read should give the last good version that was stored before it. Saving must not start failing because of this, a missing blob must still count as new, and deleting a blob must leave nothing behind that could return.

The write path already protects against one kind of loss. The new bytes go to a file with the suffix .tmp and are then moved over the blob, so a write that throws leaves the old blob where it was. What it does not cover is a blob file that goes bad after the move succeeds. File.WriteAllBytes probably does not force the bytes onto the storage device, so a phone that loses power shortly after a save can end up with a file that has its name but not its contents. Once the move is done, the previous version is gone.

The reading side then has nothing to offer. IsValid reads the file, returns false when it is empty, and for a compressed blob also returns false when Decompress gives null. The read method puts whatever bytes it finds into CompressedContents and whatever text comes out of them into Contents. Neither has a second place to look, so one bad file ends the matter.

The natural remedy is to keep one earlier version beside the blob. Just before the new bytes are moved into place, the current file is stored as a backup, and a reader that finds the blob file damaged uses the backup instead. One generation is enough for the failure I have in mind, and it costs at most one extra file per blob. A longer history would need rules for numbering and cleaning up that nothing here asks for.

I consider moving the old file to the backup name rather than writing its bytes again. It is cheaper, but it opens a moment in which no blob file exists, and a crash then would make IsNew true for a player who has a save. I would have to teach IsNew about backups, and a blob whose file some other code removes on purpose would come back to life. Writing a separate backup keeps the blob file in place the whole time, so IsNew keeps its present meaning: it looks at the blob file alone.

The backup must never be worse than what it protects. If the current file is already damaged, copying it would overwrite the only good version, so KeepBackup first checks the bytes with the same test the readers use and leaves the backup alone when they fail. The backup is also written to its own temporary file and moved, and that stream is flushed with Flush(true) before the move. The point is that the old version should be safely down before the blob file is replaced. I do not add the same flush to the main write; if that one is torn, the backup is there to answer for it, and a second forced flush would only make saving slower.

Order matters for a nearly full device. I write the new blob's temporary file first, then the backup, then do the final move. If room runs out while the backup is being written, the new bytes are already stored and the move can still go ahead. For the same reason KeepBackup catches its own exceptions and only logs a warning. A save that works without a backup is far better than a save refused for lack of one, and DidBlobWriteIOError should keep meaning that the blob itself could not be written.

The test for good bytes now matters in four places: IsValid, the read, the backup read and the backup write. I put it in TryDecode, which produces the text and answers whether the bytes are usable, meaning not empty and with text that is not null. That is the condition IsValid applies today, and having it once stops a reader and IsValid from disagreeing. Handing the text out as well means a read with decompress set to true still decompresses good bytes only once.

A read with decompress set to false also has to fall back. CityDebugHooks reads that way and then uses CompressedContents, and it would be odd if IsValid answered true on the strength of the backup while such a read returned the damaged bytes. The price is that this read now decompresses once to check the data, even though it leaves Contents null. I accept that, since the alternative is two notions of what the blob holds.

Take an uncompressed blob that is written with the text A and then with the text B, and whose file is afterwards emptied. At present IsValid sees length 0 and returns false, and a read gives an empty array in CompressedContents and an empty string in Contents. With the new lines the second write has stored A as the backup, so IsValid returns true, CompressedContents holds the single byte 0x41 and Contents is A. B is still lost, but the player is one save behind and not back at the start.

For a compressed blob, say the file ends up as three zero bytes while a good backup exists. Decompress probably returns null for them, so today IsValid is false and a read with true leaves Contents null next to those three bytes. Afterwards both use the backup, and the read also logs a warning that names the blob. If there is no usable backup, for instance because the blob has been written only once, the read still returns the three bytes and a null text and IsValid still returns false, exactly as now.

Errors other than damage keep their present course. If File.ReadAllBytes throws on the blob file, IsValid still returns false and the read still lets the exception out; I do not want a passing access problem to switch a player silently to older data. A backup that cannot be read is treated as no backup, because failing to find help must not turn a quiet null into an exception for callers who never saw one.

Deletion needs care. If only the blob file were removed, an old backup could stand behind the next blob of the same name and surface much later. Delete therefore removes both. There is also the case where the blob file disappears without Delete being called: KeepBackup sees that the blob is new and drops the leftover backup, so a fresh blob never inherits a version from before it. Until that write happens the leftover is harmless, since both IsValid and the read stop at IsNew.

Callers need no change to compile, but two of them deserve a look. CurrencyTransactionsBlobManager checks IsValid and then reads, so after damage it may now see a slightly older list of transactions where it used to see an invalid blob; whether it copes with entries it has already handled still has to be checked. The same goes for CityLoginState, which stores bytes taken from the remote blob: if those were garbage, a later IsValid on that blob may be true because of the backup. The cost of a save grows too, by one read, one decode and one flushed write of the old version, which I consider fair for user data of probably modest size.

A test should pin down the recovery first: write two versions, damage the file, and expect the first from IsValid and from reads with true and with false. It should then write a third version over the damaged file and confirm that the backup still holds the first one. Further cases are damage without any backup, where the results match today's, a missing blob file with a backup beside it, where IsNew stays true and the read leaves both properties null, and Delete followed by a new write and damage, where nothing old may reappear. Making the backup path unwritable should still let the save succeed without raising DidBlobWriteIOError.

@@ -9,7 +9,8 @@
 /// compressed blob keeps its UTF-8 text zlib-compressed (SVZip) on disk (the same bytes the cloud stores, as
 /// base64); an uncompressed one keeps plain UTF-8 text, and then CompressedContents holds those
 /// bytes. Writing stores CompressedContents when set, else the (compressed) Contents. A failed
-/// write is announced through DidBlobWriteIOError.
+/// write is announced through DidBlobWriteIOError. A write keeps the good blob it replaces as a
+/// backup file beside the blob, and that backup is used when the blob file turns out damaged.
 /// </summary>
 public class SVBlobIO : ISVLocalBlobStorageImmediate
 {
@@ -37,11 +38,19 @@
 		get { return Path.Combine(Application.persistentDataPath ?? string.Empty, _name); }
 	}
 
+	// Holds the last good blob that a write replaced.
+	private string BackupPath
+	{
+		get { return FilePath + ".bak"; }
+	}
+
+	/// <summary>Whether there is no blob file; a backup alone does not count as one.</summary>
 	public bool IsNew()
 	{
 		return !File.Exists(FilePath);
 	}
 
+	/// <summary>Whether a read gives a usable blob, from the blob file or else its backup.</summary>
 	public bool IsValid()
 	{
 		if (IsNew())
@@ -50,12 +59,9 @@
 		}
 		try
 		{
+			string text;
 			byte[] bytes = File.ReadAllBytes(FilePath);
-			if (bytes.Length == 0)
-			{
-				return false;
-			}
-			return !_compressed || Decompress(bytes) != null;
+			return TryDecode(bytes, out text) || ReadBackup(out text) != null;
 		}
 		catch (Exception)
 		{
@@ -70,7 +76,8 @@
 
 	/// <summary>
 	/// Reads the stored bytes into CompressedContents and, with decompress, their text into
-	/// Contents. A missing file leaves both null.
+	/// Contents. A missing file leaves both null. For a damaged file the backup is read instead;
+	/// without a usable backup the damaged bytes are given as they are.
 	/// </summary>
 	public void ReadContentsFromLocalStorageImmediate(bool decompress)
 	{
@@ -80,10 +87,52 @@
 		{
 			return;
 		}
-		CompressedContents = File.ReadAllBytes(FilePath);
+		string text;
+		CompressedContents = ReadStoredBytes(out text);
 		if (decompress)
 		{
-			Contents = _compressed ? Decompress(CompressedContents) : Encoding.UTF8.GetString(CompressedContents);
+			Contents = text;
+		}
+	}
+
+	/// <summary>
+	/// The bytes and text of the blob file, or those of the backup when the file is damaged and
+	/// the backup is not.
+	/// </summary>
+	private byte[] ReadStoredBytes(out string text)
+	{
+		byte[] bytes = File.ReadAllBytes(FilePath);
+		if (TryDecode(bytes, out text))
+		{
+			return bytes;
+		}
+		string backupText;
+		byte[] backup = ReadBackup(out backupText);
+		if (backup == null)
+		{
+			return bytes;
+		}
+		Debug.LogWarning("SVBlobIO: " + _name + " is damaged, using its backup");
+		text = backupText;
+		return backup;
+	}
+
+	/// <summary>The bytes and text of the backup; null when there is no usable one.</summary>
+	private byte[] ReadBackup(out string text)
+	{
+		text = null;
+		try
+		{
+			if (!File.Exists(BackupPath))
+			{
+				return null;
+			}
+			byte[] bytes = File.ReadAllBytes(BackupPath);
+			return TryDecode(bytes, out text) ? bytes : null;
+		}
+		catch (Exception)
+		{
+			return null;
 		}
 	}
 
@@ -111,6 +160,8 @@
 			// Written beside the blob and then moved over it, so a failed write keeps the old blob.
 			string temp = path + ".tmp";
 			File.WriteAllBytes(temp, bytes);
+			// After the new bytes are stored, so the backup cannot use up the room they need.
+			KeepBackup();
 			File.Move(temp, path, true);
 		}
 		catch (Exception e)
@@ -124,6 +175,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the current blob file as the backup, before a write replaces it. A damaged file is
+	/// not taken, so the older good backup stays. A failure here does not stop the write.
+	/// </summary>
+	private void KeepBackup()
+	{
+		try
+		{
+			if (IsNew())
+			{
+				// A backup without its blob belongs to one that was removed.
+				File.Delete(BackupPath);
+				return;
+			}
+			string text;
+			byte[] bytes = File.ReadAllBytes(FilePath);
+			if (!TryDecode(bytes, out text))
+			{
+				return;
+			}
+			string temp = BackupPath + ".tmp";
+			using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				// Forced to the device, so the old blob is safe before the new one takes its place.
+				stream.Flush(true);
+			}
+			File.Move(temp, BackupPath, true);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("SVBlobIO: could not back up " + _name + ": " + e.Message);
+		}
+	}
+
 	/// <summary>The read spread over frames: it yields once, then reads.</summary>
 	public IEnumerator ReadContentsFromLocalStorageCoroutine(bool decompress)
 	{
@@ -152,6 +238,13 @@
 		}
 	}
 
+	/// <summary>Gets the text of stored bytes; false when the bytes are empty or damaged.</summary>
+	private bool TryDecode(byte[] bytes, out string text)
+	{
+		text = _compressed ? Decompress(bytes) : Encoding.UTF8.GetString(bytes);
+		return bytes.Length > 0 && text != null;
+	}
+
 	public byte[] Compress(string text)
 	{
 		return SVZip.ConvertBytesZlib(Encoding.UTF8.GetBytes(text), Ionic.Zlib.CompressionMode.Compress);
@@ -174,11 +267,16 @@
 		}
 	}
 
+	/// <summary>Removes the blob file and its backup, and clears the contents.</summary>
 	public void Delete()
 	{
 		if (File.Exists(FilePath))
 		{
 			File.Delete(FilePath);
+		}
+		if (File.Exists(BackupPath))
+		{
+			File.Delete(BackupPath);
 		}
 		Contents = null;
 		CompressedContents = null;
